When one of the waits in the hall connection tests runs out, the failure says only that true was expected and false was found. It does not say what the test was waiting for, whether an error callback fired instead, what was still queued, or what the server had seen, so a timeout on a build machine tells us almost nothing. Every failed wait should name the awaited event and show the connection state on both sides, including the Lua tallies in the Lua test. What the tests check, and the order they check it in, must stay the same.

The tests here are built around one idiom: Assert.True wrapped around EngineLoop.RunUntil with a condition. RunUntil drives frames and hands back a bool, and the assertion turns a false into a failure. That is a sound way to check things, but it is a poor way to report them, because by the time the assertion runs, everything that was known about the wait has been reduced to one bit.

The loss matters more here than in most tests, because each wait depends on several parties. A connect callback that never arrives may mean the server is slow, the upgrade was refused, or the error callback ran instead. The test already holds the evidence: connects and errors are fields, and HallSocket keeps what the server received and the close frames it saw. None of this reaches the failure text.

Take OpensHallSocket and suppose the upgrade is refused. The error callback adds (103003, -10000) to errors while connects stays at 0, so the wait for connects == 1 runs out. Under the present lines the report is a bare expected-True, actual-False, and the Assert.Empty on errors that would have printed the pair is never reached. With the new lines the message begins "Gave up waiting for the hall socket to open." and goes on with "connects: 0" and "errors: 1 [(103003, -10000)]", which settles the question at once.

A second case is the wait for 25 queued messages with dispatching off. If only 24 arrive, the present text is the same as in the first case. The new text says "queued messages: 24", along with whether the hall channel is still open. A count just short of the target points to a lost or late message, while zero points to a queue that refuses everything, and those are different investigations.

I want a single waiting helper in the test class that takes a phrase for the awaited event and the condition, rather than a message argument spelled out at each assertion. Seventeen hand-written messages would drift apart, and each would probably leave out whatever turned out to matter. With one helper the state is always the same set of lines, and only the phrase differs from wait to wait.

Having the compiler supply the condition's source text as the phrase is tempting, but it depends on a language version I would have to check, and on an older compiler the argument would simply be empty. It would also read worse: "the server to see the game socket close" tells a reader more than a lambda with a lock inside it. So the phrases are written by hand and complete one fixed sentence.

Writing progress to a test output sink is the other candidate. It would print on every run, passing or not, and it would need the sink passed through the constructor. The state is only interesting at the moment a wait gives up, so it belongs in the assertion's own message, where whatever displays the failure will display it too.

The description must not be built when the wait succeeds. Passing it straight to Assert.True would read channels and lists on every wait, so the helper stores the result and builds the text only when it is false. A passing test then performs the same reads as today, apart from one extra delegate call around the condition.

The description itself can also go wrong. The hall channel's error is reached through Hallsession and its Channel, and after a log out, or before any socket exists, something on that path may be null. An exception there would replace the timeout with a misleading NullReferenceException. Reads that go through the network component, the channels, the queue or Lua therefore pass through a small guard, which prints "unreadable" and the exception's type name and carries on. A null value prints as "nothing", so an unset Lua global does not appear as a blank.

The server's lists are filled by server threads, so they need the lock the tests already take. Received() copies under its lock, and I reuse it. The closes are joined into text while the lock on HallSocket.Closes is held. Both show a count followed by the items, or "none", so an empty list cannot be mistaken for a field that was left out.

The Lua test needs something extra. Its conditions read the Lua globals opened and got, and its callbacks are passed from Lua, so the C# connects and errors would sit at 0 and "none" whatever happened. The helper accepts an optional further line, and that test supplies opened, failed and the number of answers. If a socket there is refused, failed shows the code its Lua callback stored, where today that value is only looked at near the end, after all three waits have passed.

In the same test, one assertion joins HallChannelIsOpened and GameChannelIsOpened with a logical and. If it fails, nobody can tell which channel is closed. Splitting it into two assertions, each with its own message, checks the same two facts in the same order. It is the same fault as the waits on a smaller scale, and it sits right between two of them.

No condition changes: the counts of 1, 2, 3 and 25 stay, and the closes are still read under the lock. The comment in OpenHall that tells readers to wait with RunUntil would become misleading, so it has to name the helper instead. The sequence of opens, pushes and closes between the waits also stays put, because several of those tests rely on counters that build up from one step to the next.

I don't plan a test for the message text, since it is an aid for people and pinning its wording would only make it harder to extend. What does need checking is by hand: break one condition, for example by expecting one more connect than a test makes, and confirm that the failure names the wait and lists the state. It is also worth doing once after LoginOut, where the hall session is disposed and the guarded reads are most likely to matter.

@@ -71,9 +71,64 @@
 
 		private string Url(string path) => "ws://127.0.0.1:" + server.Port + path;
 
+		/// <summary>
+		/// Drives frames until the condition holds. A wait that runs out fails naming what was
+		/// awaited, followed by the client and server state at that moment.
+		/// </summary>
+		/// <param name="awaited">Completes the sentence "Gave up waiting for ...".</param>
+		/// <param name="condition">Handed to EngineLoop.RunUntil.</param>
+		/// <param name="extra">One more line of state that only the calling test can read.</param>
+		private void WaitFor(string awaited, Func<bool> condition, Func<string> extra = null)
+		{
+			bool reached = EngineLoop.RunUntil(() => condition());
+			// The state is read after a failed wait only.
+			Assert.True(reached, reached ? null : DescribeState(awaited, extra));
+		}
+
+		private string DescribeState(string awaited, Func<string> extra)
+		{
+			var lines = new List<string>
+			{
+				"Gave up waiting for " + awaited + ".",
+				"connects: " + connects,
+				"errors: " + Listed(errors),
+				"sessions: " + Probe(() => ETManager.NetworkCmp.Count),
+				"hall channel open: " + Probe(() => ETManager.HallChannelIsOpened),
+				"hall channel error: " + Probe(() => ETManager.NetworkCmp.Hallsession.Channel.Error),
+				"game channel open: " + Probe(() => ETManager.GameChannelIsOpened),
+				"queued messages: " + Probe(() => NetMsgQueue.Count),
+				"server received: " + Listed(Received())
+			};
+			// Locked because server threads add to the list.
+			lock (HallSocket.Closes) lines.Add("server saw closes: " + Listed(HallSocket.Closes));
+			if (extra != null) lines.Add(extra());
+			return string.Join(Environment.NewLine + "  ", lines);
+		}
+
+		private static string Listed<T>(IEnumerable<T> items)
+		{
+			return items.Any() ? items.Count() + " [" + string.Join(", ", items) + "]" : "none";
+		}
+
+		/// <summary>
+		/// Reads one value for a failure message. A session may be missing or disposed by then, and
+		/// an exception from the read would hide the timeout being reported.
+		/// </summary>
+		private static string Probe(Func<object> read)
+		{
+			try
+			{
+				return (read() ?? "nothing").ToString();
+			}
+			catch (Exception e)
+			{
+				return "unreadable (" + e.GetType().Name + ")";
+			}
+		}
+
 		private Session OpenHall(string path = "/hall")
 		{
-			// The callbacks record into the fields, so tests wait on them with RunUntil.
+			// The callbacks record into the fields, so tests wait on them with WaitFor.
 			return ETManager.NetworkCmp.CreateHallSocket(Url(path), (ch, code, sub) => errors.Add((code, sub)), ch => connects++);
 		}
 
@@ -87,7 +142,7 @@
 		public void OpensHallSocket()
 		{
 			Session session = OpenHall();
-			Assert.True(EngineLoop.RunUntil(() => connects == 1));
+			WaitFor("the hall socket to open", () => connects == 1);
 			// The new session becomes the component's hall session.
 			Assert.Same(session, ETManager.NetworkCmp.Hallsession);
 			Assert.True(ETManager.HallChannelIsOpened);
@@ -105,29 +160,29 @@
 			int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			ETManager.NetworkCmp.CreateHallSocket("ws://127.0.0.1:" + closedPort + "/hall", (ch, code, sub) => errors.Add((code, sub)), ch => connects++);
-			Assert.True(EngineLoop.RunUntil(() => errors.Count == 1));
+			WaitFor("the error of the refused connection", () => errors.Count == 1);
 			Assert.Equal((103003, 111), errors[0]);
 
 			// the upgrade refused with 404
 			OpenHall("/nothing");
-			Assert.True(EngineLoop.RunUntil(() => errors.Count == 2));
+			WaitFor("the error of the refused upgrade", () => errors.Count == 2);
 			// A refused connection and a refused upgrade share code 103003; only the subcode tells
 			// them apart.
 			Assert.Equal((103003, -10000), errors[1]);
 
 			// the server closes with 1000 "Bye!": silent; with 4000: 103006
 			OpenHall();
-			Assert.True(EngineLoop.RunUntil(() => connects == 1));
+			WaitFor("the hall socket to open after two failures", () => connects == 1);
 			HallSocket.CloseAll(1000, "Bye!");
-			Assert.True(EngineLoop.RunUntil(() => !ETManager.HallChannelIsOpened));
+			WaitFor("the hall channel to close after code 1000", () => !ETManager.HallChannelIsOpened);
 			// Extra frames give a late error a chance to appear; the count staying at 2 shows a
 			// normal close reports nothing.
 			EngineLoop.RunFrames(5);
 			Assert.Equal(2, errors.Count);
 			OpenHall();
-			Assert.True(EngineLoop.RunUntil(() => connects == 2));
+			WaitFor("the hall socket to open again", () => connects == 2);
 			HallSocket.CloseAll(4000, "kicked");
-			Assert.True(EngineLoop.RunUntil(() => errors.Count == 3));
+			WaitFor("the error of close code 4000", () => errors.Count == 3);
 			// Close code 4000 arrives as the subcode of 103006, and the channel keeps 103006 as
 			// its Error.
 			Assert.Equal((103006, 4000), errors[2]);
@@ -141,11 +196,11 @@
 			var perFrame = new List<int>();
 			controller.AddListener(m => got.Add(m));
 			OpenHall();
-			Assert.True(EngineLoop.RunUntil(() => connects == 1));
+			WaitFor("the hall socket to open", () => connects == 1);
 			// With dispatching off, pushed messages only pile up in the queue.
 			NetMsgDispatcher.Active = false;
 			for (int i = 1; i <= 25; i++) HallSocket.Push("{\"seq\":" + i + "}");
-			Assert.True(EngineLoop.RunUntil(() => NetMsgDispatcher.GetMsgQueueCount() == 25));
+			WaitFor("25 pushed messages in the queue", () => NetMsgDispatcher.GetMsgQueueCount() == 25);
 			Assert.Empty(got);
 
 			NetMsgDispatcher.Active = true;
@@ -166,7 +221,7 @@
 			controller.StartGame();
 			got.Clear();
 			HallSocket.Push("{\"seq\":26}");
-			Assert.True(EngineLoop.RunUntil(() => got.Count > 0));
+			WaitFor("message 26 to reach the listener", () => got.Count > 0);
 			EngineLoop.RunFrames(3);
 			// After StartGame one pushed message must reach the listener exactly once, even after
 			// extra frames.
@@ -197,11 +252,17 @@
 					net.AppSecretKey = 'k3y'
 					c:SendLobbyJsonMessage(Msg('login', '{""c"":3}'))
 				end");
+			// The callbacks here are Lua functions with their own tallies; connects and errors stay
+			// untouched, so a failed wait has to show the Lua side too.
+			Func<string> luaState = () => "Lua opened: " + Probe(() => lua.Get("opened"))
+				+ ", failed: " + Probe(() => lua.Get("failed"))
+				+ ", answers: " + Probe(() => lua.Get("#got"));
 			// Get evaluates the expression, so opened counts both connect callbacks.
-			Assert.True(EngineLoop.RunUntil(() => (long)lua.Get("opened") == 2));
-			Assert.True(ETManager.HallChannelIsOpened && ETManager.GameChannelIsOpened);
+			WaitFor("both Lua connect callbacks", () => (long)lua.Get("opened") == 2, luaState);
+			Assert.True(ETManager.HallChannelIsOpened, "The hall channel is not open after both connect callbacks.");
+			Assert.True(ETManager.GameChannelIsOpened, "The game channel is not open after both connect callbacks.");
 			lua.Lua.DoString("Send()");
-			Assert.True(EngineLoop.RunUntil(() => Received().Count == 3));
+			WaitFor("the server to receive three messages from Lua", () => Received().Count == 3, luaState);
 
 			List<string> received = Received();
 			// Unsigned messages reach the server as the bare jsonMsg text.
@@ -216,7 +277,7 @@
 			Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("{\"c\":3}k3y"))).ToLowerInvariant(), (string)signed["sign"]);
 
 			// the server's answers reach the Lua listener, tagged by the socket they arrived on
-			Assert.True(EngineLoop.RunUntil(() => (long)lua.Get("#got") == 3));
+			WaitFor("three answers at the Lua listener", () => (long)lua.Get("#got") == 3, luaState);
 			// Lua arrays start at 1, so the answers are got[1] to got[3].
 			string[] got = Enumerable.Range(1, 3).Select(i => (string)lua.Get("got[" + i + "]")).ToArray();
 			Assert.Equal(2, got.Count(m => m.StartsWith("hall ")));
@@ -231,14 +292,14 @@
 		{
 			OpenHall();
 			Session game = ETManager.NetworkCmp.CreateGameSocket(Url("/game"), (ch, code, sub) => errors.Add((code, sub)), ch => connects++);
-			Assert.True(EngineLoop.RunUntil(() => connects == 2));
+			WaitFor("the hall and game sockets to open", () => connects == 2);
 			Session disposed = null;
 			// The game session's dispose callback receives the session being disposed.
 			game.GetComponent<SessionCallbackComponent>().DisposeCallback = s => disposed = s;
 			NetMsgDispatcher.Active = false;
 			HallSocket.Push("{\"seq\":1}");
 			// Waits for two queued items so that GameOut emptying the queue can be seen.
-			Assert.True(EngineLoop.RunUntil(() => NetMsgQueue.Count == 2));
+			WaitFor("two messages in the queue", () => NetMsgQueue.Count == 2);
 
 			controller.GameOut();
 			Assert.True(ETManager.GameSessionDisposed);
@@ -247,13 +308,13 @@
 			Assert.Equal(0, NetMsgDispatcher.GetMsgQueueCount());
 			// Only the hall session remains in the network component.
 			Assert.Equal(1, ETManager.NetworkCmp.Count);
-			Assert.True(EngineLoop.RunUntil(() => { lock (HallSocket.Closes) return HallSocket.Closes.Count == 1; }));
+			WaitFor("the server to see the close from GameOut", () => { lock (HallSocket.Closes) return HallSocket.Closes.Count == 1; });
 			Assert.Equal("1000 NormalClosure", HallSocket.Closes[0]);
 
 			controller.LoginOut();
 			Assert.True(ETManager.HallSessionDisposed);
 			Assert.Equal(0, ETManager.NetworkCmp.Count);
-			Assert.True(EngineLoop.RunUntil(() => { lock (HallSocket.Closes) return HallSocket.Closes.Count == 2; }));
+			WaitFor("the server to see the close from LoginOut", () => { lock (HallSocket.Closes) return HallSocket.Closes.Count == 2; });
 			EngineLoop.RunFrames(5);
 			// The closes from GameOut and LoginOut never reach the error callback.
 			Assert.Empty(errors);
